The local reads of pending cfdistraslados rows and of their stored documents cannot be limited to one branch or terminal, so rows sharing a local id arrive mixed. Let callers optionally restrict both reads by branch, terminal or both; existing calls must behave as today.

LeerCfdisNoEnviadosANube selects on cfd_subido = 0 and nothing else, and LeerDocsCfdis selects on cfd_idlocal and nothing else; its own summary admits that branch and terminal are not filtered. Yet the table carries cfd_idsucursal and cfd_idterminal, and the same local id can probably exist under several of them. A caller that wants the backlog of one terminal, or the document of exactly one row, has to sort out the mixture afterwards. The import process takes one pending row at a time and hands the result of LeerDocsCfdis(idlocal) to GuardarDocsAsBytesMM, so an extra row from another branch matters there.

I want the restriction in the WHERE clause of both queries. For the pending read this is more than convenience: filtering the returned table would happen after OFFSET and FETCH, so a page of 1 could hold a row from another branch and come out empty although the wanted branch still has work. I make the two keys optional and nullable rather than treating 0 as "any", because 0 may be a real branch or terminal number. Each key is tested separately, so a branch alone is a valid restriction. Both are integers, so they can be concatenated bare, as inicio, tamanio and idlocal already are.

LeerCfdisNoEnviadosANube(true, 0, 1) today asks for the first row with cfd_subido = 0 ordered by cfd_idlocal, and it keeps producing that same text. With branch 2 and terminal 5 added, the condition becomes cfd_subido = 0 AND cfd_idsucursal = 2 AND cfd_idterminal = 5, placed ahead of the ordering and the page. LeerDocsCfdis(15) still ends in cfd_idlocal = 15; with 2 and 5 it continues with both further conditions. That clause ends directly in the number, so the added text has to begin with a space.

The import process calls both methods with the current arguments, which still compile and stay unrestricted; passing the keys there is a separate step. Tests should pin the unchanged results for the short calls, each key on its own, both together, and a page of 1 where another branch owns the lowest local id. The summaries need to describe the new choice, since the remark about no filtering stops being true.

@@ -244,13 +244,17 @@
         /// Reads rows whose cfd_subido is 0, ordered by cfd_idlocal. With limite true the
         /// OFFSET/FETCH clause pages through them, so inicio 100 and tamanio 50 skip 100 rows and
         /// return the next 50. With limite false, inicio and tamanio are ignored and every such row
-        /// comes back.
-        /// </summary>
-        public DataTable LeerCfdisNoEnviadosANube(bool limite, int inicio, int tamanio)
+        /// comes back. idsucursal and idterminal each narrow the rows when given, before any
+        /// paging is applied, and a null one is not filtered.
+        /// </summary>
+        public DataTable LeerCfdisNoEnviadosANube(bool limite, int inicio, int tamanio,
+            int? idsucursal = null, int? idterminal = null)
         {
             string datos = "SELECT * ";
             datos += "FROM cfdistraslados ";
             datos += "WHERE cfd_subido = 0 ";
+            if (idsucursal.HasValue) { datos += " AND cfd_idsucursal = " + idsucursal.Value + " "; }
+            if (idterminal.HasValue) { datos += " AND cfd_idterminal = " + idterminal.Value + " "; }
             // In SQL Server, OFFSET ... FETCH is only valid after an ORDER BY.
             datos += " ORDER BY cfd_idlocal ASC ";
             if (limite)
@@ -383,13 +387,17 @@
         }
         /// <summary>
         /// Reads the cfdistraslados rows with the given local id through LeerTablaLocalCfdi rather
-        /// than LeerTablaLocal. Branch and terminal are not filtered.
-        /// </summary>
-        public DataTable LeerDocsCfdis(int idlocal)
+        /// than LeerTablaLocal. Branch and terminal are filtered only when given, so with both left
+        /// null every row sharing the local id comes back.
+        /// </summary>
+        public DataTable LeerDocsCfdis(int idlocal, int? idsucursal = null, int? idterminal = null)
         {
             string datos = "SELECT * ";
             datos += "FROM cfdistraslados ";
             datos += "WHERE cfd_idlocal = " + idlocal;
+            // The local id is written without a trailing space, so each condition starts with one.
+            if (idsucursal.HasValue) { datos += " AND cfd_idsucursal = " + idsucursal.Value; }
+            if (idterminal.HasValue) { datos += " AND cfd_idterminal = " + idterminal.Value; }
             return ClassC.LeerTablaLocalCfdi(datos);
         }
     }
